When someone types into a networked input field while this side does not hold its lock, nothing reports a problem. The typed text stays in the local field, is never sent, and so differs from what everyone else sees. A refused lock on selection is just as silent.

A keystroke made without the lock should try to obtain it and be shared if that works. Otherwise the field should go back to the last shared text, also when editing ends. One console warning per edit should name the field and the reason. Text arriving from others must never trigger any of this.

The field's contract is that typed text reaches the others only under the lock. OnValueChangedEvent follows that literally: if IsLockedByMe is true it calls SetText, and otherwise it does nothing. The comment above it even says that edits made without the lock change only the local field. That describes the failure rather than handling it, because the person typing gets no sign that their text is going nowhere.

The selection side has the same hole. OnSelectEvent calls Lock(null) only when the field is owned, then sets SELECTED only when IsLockedByMe confirms the lock. Both negative outcomes, not owned and not granted, fall through without a word. The input field itself does not know about the lock, so it takes the keyboard focus and accepts characters all the same.

Take a field whose shared text is "abc" while another side holds the lock. The user clicks it and types "d". Under the present lines the field shows "abcd", the lock check fails, and nothing is sent. The others still see "abc", and the local copy stays wrong until some later value happens to come in through the text property. With the new lines the same keystroke leaves the field at "abc", and the console says which field it was and that another side holds the lock.

To put the text back I need to know what the shared text is. The input field cannot tell me, since by the time the event fires it already holds the typed value. I also do not want to assume that NetworkProperty offers a way to read its value, as only Set and the callback are used around here. So I keep a sharedText string, started from the same inputField.text that seeds the property and updated in ApplyText, the callback through which shared values arrive.

That relies on Set also running the callback on the side that calls it. It is probably so, because the item state is written through SetItemState and read back through GetItemState on the same side, and that only makes sense if the local callback runs. It is still worth confirming, since otherwise sharedText would lag behind this side's own typing.

The order inside ApplyText matters. Assigning inputField.text raises the value-changed event, so a remote update reaches OnValueChangedEvent as well. I record sharedText before the assignment, so the handler sees a value equal to the shared one and returns. If the record came second, every incoming character would look like an unauthorised local edit, and a focused field could even try to take the lock because somebody else typed. A null text is stored as an empty string, because the component reports an empty string in that case and the comparison has to hold.

Before giving up on a keystroke I try the lock once more. There is a plausible route into an unlocked edit that is nobody's fault: finishing an edit releases the lock, and if the object stays selected, clicking it again probably raises no new select event. Simply undoing text there would make a field unusable that today at least accepts characters. With the shared text at "abc" and the field owned and free, typing "d" now calls Lock(null), shows SELECTED and sends "abcd". Under the present lines that "d" stays local.

The selection code and this retry need the same four steps, so they go into TryLockForEdit. It keeps the sequence of OnSelectEvent: ownership first, then Lock(null), then IsLockedByMe, then SELECTED. A successful selection therefore behaves as it does now. I do not take ownership there, because acquiring it is a separate decision and a failed edit should not start grabbing it.

I considered making the input field read-only after a refused selection. That adds a second piece of state which has to be restored on every way out, and it would overwrite a read-only setting chosen in the scene. It would also keep the field closed if the lock became available a moment later. Forcing the focus away from inside the select callback is awkward too, because the event system is still in the middle of selecting. Undoing the text leaves the field's configuration alone and lets the next keystroke succeed as soon as the lock can be had.

The unlocked branch acts only while inputField.isFocused is true. A script that assigns the component's text while nobody is editing is not a typing user, and that assignment keeps its present local effect. What does change is the end of an edit: if it ends without the lock and the value differs from sharedText, the text is put back. That covers a component that reinstates its original text on cancel after a remote update has replaced it in the meantime.

For the undo I use SetTextWithoutNotify rather than the text setter. The setter would raise the value-changed event from within its own handler, and any other listener would then hear the restored value nested inside the notification for the discarded one. The cost is that such a listener hears the typed value and no correction. I accept that, since the discarded value already reaches it today. The caret may also end up slightly off after an undo, which is harmless.

The warning has to be useful without flooding the console. The refusal is reported at selection, or at the first discarded text if the lock disappears later, and then stays quiet until the edit ends or a new selection begins. The reason is worked out in order: another side holds the lock, this side does not own the field, or the lock was simply not granted. Passing the component as context lets the developer click through to the object in the editor, which helps in a menu with many similar fields.

One thing I want to check is whether Lock settles its answer at once. The present code tests IsLockedByMe on the line straight after the call, so it probably does. If the answer came later, the first character could be undone and a warning printed, but later keystrokes would pass as soon as the lock is held, because that check comes first in the handler.

A test should pin down four cases. With the lock held, typing is sent as now and nothing is warned about. With the lock held elsewhere, typing "abcd" over "abc" leaves "abc" and gives one warning however many keys follow. With the field owned but unlocked, the keystroke takes the lock and is shared. With the field focused and unlocked, a text arriving through the property is shown, and causes neither a lock attempt nor a warning.

@@ -3,6 +3,8 @@
  * registered properties, and ties editing to the element's lock. Hovering takes ownership and
  * highlights the field; selecting it while owned tries to lock it and marks it SELECTED. While
  * this side holds the lock, every typed change and the final edit go through the text property.
+ * A change typed without the lock first tries to get it; if that fails, the field goes back to the
+ * last shared text and one warning per edit names the reason.
  * Ending the edit restores NORMAL and releases the lock. The item state picks the background color
  * from the menu style.
  */
@@ -29,11 +31,20 @@
 		NetworkProperty<string> text;
 		NetworkProperty<float> fontSize;
 
+		// Last text that came through the text property; typing that cannot be shared is undone to it.
+		string sharedText;
+
+		// Keeps a refused edit to a single warning instead of one per keystroke.
+		bool refusalReported = false;
+
 		protected override void Awake()
 		{
 			inputField = GetComponent<TMP_InputField>();
 			rectTransform = GetComponent<RectTransform>();
 			image = GetComponent<Image>();
+
+			// Same starting value as the text property below.
+			sharedText = inputField.text;
 
 			// Unlike the other properties, interactable gets no starting value here.
 			dimensions = new NetworkProperty<Vector2>((Vector2 vec) => { ApplyDimensions(vec); }, new Vector2(rectTransform.rect.width, rectTransform.rect.height));
@@ -105,6 +116,10 @@
 
 		void ApplyText(string text)
 		{
+			// Recorded before the assignment, because the assignment raises OnValueChangedEvent,
+			// which must recognize this text as shared and not as typed.
+			sharedText = text ?? string.Empty;
+
 			inputField.text = text;
 		}
 
@@ -195,15 +210,12 @@
 		{
 			Debug.Log("OnSelectEvent: " + value);
 
-			if (IsOwnedByMe())
-			{
-				// Lock is called with null and its result is checked afterwards through
-				// IsLockedByMe; only then does the field show SELECTED.
-				Lock(null);
-				
-				if (IsLockedByMe())
-					SetItemState(ItemState.SELECTED);
-			}
+			refusalReported = false;
+
+			// The input field takes the focus even when the lock is refused, so say early that
+			// typing will not stick.
+			if (!TryLockForEdit())
+				ReportRefusal("typed text will be undone until this side gets the lock");
 		}
 
 		void OnDeselectEvent(string value)
@@ -220,10 +232,23 @@
 
 		void OnValueChangedEvent(string value)
 		{
-			// Each keystroke is sent while the lock is held; edits made without the lock change
-			// only the local field.
+			// Each keystroke is sent while the lock is held.
 			if (IsLockedByMe())
+			{
 				SetText(value);
+				return;
+			}
+
+			// Shared text arriving from another side raises this event too, and so does a script
+			// that sets the field while nobody edits it. Neither is typing.
+			if (!inputField.isFocused || value == sharedText)
+				return;
+
+			// The lock may be free by now, or was released by an earlier end of the edit.
+			if (TryLockForEdit())
+				SetText(value);
+			else
+				DiscardEdit();
 		}
 
 		void OnEndEditEvent(string value)
@@ -239,6 +264,64 @@
 
 				Unlock();
 			}
+			else if (value != sharedText)
+			{
+				// Without the lock the final text cannot be shared, so it must not stay here.
+				DiscardEdit();
+			}
+
+			refusalReported = false;
+		}
+
+		/// <summary>
+		/// Tries to lock the owned field and marks it SELECTED on success. Returns whether this
+		/// side may edit.
+		/// </summary>
+		bool TryLockForEdit()
+		{
+			if (!IsOwnedByMe())
+				return false;
+
+			// Lock is called with null and its result is checked afterwards through
+			// IsLockedByMe; only then does the field show SELECTED.
+			Lock(null);
+
+			if (!IsLockedByMe())
+				return false;
+
+			SetItemState(ItemState.SELECTED);
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the last shared text back, without raising another value change.
+		/// </summary>
+		void DiscardEdit()
+		{
+			inputField.SetTextWithoutNotify(sharedText);
+
+			ReportRefusal("typed text was undone");
+		}
+
+		/// <summary>
+		/// Warns once per edit that this side cannot edit the field, with reason and outcome.
+		/// </summary>
+		void ReportRefusal(string outcome)
+		{
+			if (refusalReported)
+				return;
+
+			refusalReported = true;
+
+			Debug.LogWarning("NetworkInputField '" + gameObject.name + "': " + DescribeRefusal() + "; " + outcome + ".", this);
+		}
+
+		string DescribeRefusal()
+		{
+			if (IsLockedByOther()) return "another side holds the lock";
+			if (!IsOwnedByMe()) return "this side does not own the field";
+
+			return "the lock was not granted";
 		}
 	}
 }
